The tax year sent with every self-help launch and every widget launch is fixed at 2021, so an application for any other year opens help and widgets that believe they serve 2021. Let the host application choose the year through a public static string property, DialogPresenter.TaxYear, which applies to launches configured after it is set. Callers that never touch it must keep sending 2021, and setting null or an empty string should bring 2021 back. Anything else that is not exactly four digits should be refused with an ArgumentException, leaving the previous year in force.

Two builders describe the product to the outside. GetSelfHelpProductConfig fills a string dictionary for LaunchHelpSystem, and the widget base configuration fills a ProductConfig object. Both take the product name, application id, token and environment from AppFabricInitInfoObj, which the host application supplies. In the middle of those supplied values both write the literal "2021" as the tax year. Everything around it adapts to the host, and the year does not.

The cause is simply that nothing carries a year to these builders. A host for the 2023 season can set its name and id correctly and still announce 2021, and the only remedy is to change two literals that have to stay in step. If just one of them were updated, help and widgets would disagree about the year within the same process. I want one value that both builders read and that the host can set.

The most natural home might seem to be AppFabricInitInfo, since the neighbouring fields come from there. That type is defined elsewhere, though, and a new member on it would probably have to be filled in by every place that creates one; an unfilled member would also arrive as null and need a fallback here anyway. Adding a year parameter to the launch methods is worse still, because the year belongs to the running product and not to a single launch. A static property beside AppFabricInitInfoObj matches how this class already holds product-wide state.

I make the property a string called TaxYear, because both destinations already take the year as text: the dictionary holds strings, and the widget configuration is assigned a string literal today. An int would need formatting at two points and would gain little. The starting value is a private constant of "2021", so a host that never sets the property gets the same entry under the same "TaxYear" key, in the same position, as it gets now.

Because the value goes straight out to the help system and the widgets, I check it when it is set and not when it is used. A bad year found during a launch would surface far from the code that supplied it, and probably only as a failed launch. Throwing ArgumentException from the setter points at the faulty assignment directly. The field is written only after the check passes, so a refused value leaves the earlier year untouched.

Null and empty are different from a malformed year: they say that there is no particular choice. I treat them as a return to the default, which also gives a host a way to undo an earlier setting without knowing what the default is. Whitespace does not get that treatment. A single space is neither empty nor four digits, so it is refused, and I do not trim, since silently repairing input would hide a formatting slip in the host.

The digit test compares each character with '0' and '9'. char.IsDigit also accepts decimal digits from other scripts, and those would pass the check while meaning nothing useful to whatever reads the configuration. I set no lower or upper limit on the year itself, because these lines give me no sound basis for choosing one, and any ceiling would turn into another literal that goes stale.

Take a host that assigns "2023" before launching. Under the present code there is nowhere to put it, and both configurations say "2021". With the property, the dictionary entry "TaxYear" holds "2023" and so does the ProductConfig member. If the host then assigns "23", the length test fails, ArgumentException is thrown, and the next configuration still says "2023". Assigning null after that brings both back to "2021".

Timing deserves a word. Each builder reads the property while it assembles its configuration, so a new year affects the next one built and does not reach into one that has already been handed over. A widget loader configured earlier probably keeps the year it was given, which still has to be checked if loaders are ever reused. Inside the ProductConfig initializer I qualify the right-hand side as DialogPresenter.TaxYear; the bare name would compile as well, but an assignment of TaxYear to TaxYear reads like a mistake. The comments above both builders list where their data comes from, so they should mention the new source too.

Tests should pin the default first: an untouched property reads "2021". Then "2023" is accepted and read back, null and the empty string each restore "2021", and "23", "20233", "20a3" and " 2023" each throw while the previous value survives. The two builders are private, so checking their output needs reflection or a stand-in for the loader; it is worth doing for both, since agreement between them is the point. The property is static, so each test has to reset it to null afterwards, or a year set in one test leaks into the next.

@@ -243,6 +243,54 @@
         // The static AppFabric Initialization Information
         public static AppFabricInitInfo AppFabricInitInfoObj { get; set; }
 
+        // The tax year used until the host application chooses another one
+        private const string DefaultTaxYear = "2021";
+        private static string _TaxYear = DefaultTaxYear;
+
+        /// <summary>
+        /// Tax year sent with help and widget launches. It is read each time a product config is
+        /// built, so a new value applies from the next launch on. Setting null or an empty string
+        /// restores the default; any other value that is not exactly four digits throws
+        /// ArgumentException and leaves the current year in place.
+        /// </summary>
+        public static string TaxYear
+        {
+            get => _TaxYear;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _TaxYear = DefaultTaxYear;
+                    return;
+                }
+
+                if (!IsFourDigitYear(value))
+                {
+                    throw new ArgumentException("Tax year must be exactly four digits", nameof(value));
+                }
+
+                _TaxYear = value;
+            }
+        }
+
+        private static bool IsFourDigitYear(string text)
+        {
+            if (text.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Only stores data in the static AppFabricInitInfoObj. The product-config builders read it
         /// later, so this must run before any help or widget launch.
@@ -370,15 +418,15 @@
 
         /// <summary>
         /// Builds the key/value configuration for LaunchHelpSystem from AppFabricInitInfoObj,
-        /// TelemetrySink and the per-call data. Dictionary.Add throws on a repeated key, so each
-        /// key appears once. AppFabricInitInfoObj and TelemetrySink must both be non-null, or a
+        /// TelemetrySink, TaxYear and the per-call data. Dictionary.Add throws on a repeated key, so
+        /// each key appears once. AppFabricInitInfoObj and TelemetrySink must both be non-null, or a
         /// NullReferenceException reaches DoLaunchSelfHelpHost's caller.
         /// </summary>
         private Dictionary<string, string> GetSelfHelpProductConfig(SelfHelpHostInitInfo data)
         {
             var ProductConfig = new Dictionary<string, string>();
             ProductConfig.Add("ProductName", AppFabricInitInfoObj.ProductName);
-            ProductConfig.Add("TaxYear", "2021");
+            ProductConfig.Add("TaxYear", TaxYear);
             ProductConfig.Add("OIIAppId", AppFabricInitInfoObj.AppId);
             ProductConfig.Add("AppToken", AppFabricInitInfoObj.AppToken);
             ProductConfig.Add("Environment", AppFabricInitInfoObj.Environment.ToString());
@@ -455,16 +503,16 @@
 
         /// <summary>
         /// Base configuration for the widget launchers. It copies identity fields from
-        /// AppFabricInitInfoObj, sets a default size of 960 by 692, turns modal display and
-        /// hydration on, and leaves the name and context empty for callers to fill in. Its callers
-        /// throw ApplicationException first when AppFabricInitInfoObj is null.
+        /// AppFabricInitInfoObj and the year from TaxYear, sets a default size of 960 by 692, turns
+        /// modal display and hydration on, and leaves the name and context empty for callers to
+        /// fill in. Its callers throw ApplicationException first when AppFabricInitInfoObj is null.
         /// </summary>
         private static ProductConfig GetWidgetProductConfigInfo()
         {
             var productConfig = new ProductConfig()
             {
                 ProductName = AppFabricInitInfoObj.ProductName,
-                TaxYear = "2021",
+                TaxYear = DialogPresenter.TaxYear,
                 OIIAppId = AppFabricInitInfoObj.AppId,
                 AppToken = AppFabricInitInfoObj.AppToken,
                 Environment = AppFabricInitInfoObj.Environment.ToString(),
